When an embedded object cannot be created from its class, the page draws only a blank, translucent orange-red box. The element already records why it failed, but that text is never shown, and several of the reasons are vague or misleading. An image whose bytes are not a valid picture also makes the whole page load throw instead of falling back to the placeholder. The placeholder should outline itself and show which class it stands for and the specific reason it failed, scaled to the box. Undecodable image data should still load, survive a save unchanged, and be reported in the placeholder.

This element stands in for an embedded object whose own class could not build it. FromXml works out a failure text in every such case and stores it through the Reason setter. The only reader of that text would be drawing, yet when fImage is null, Draw does nothing but `args.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(64, Color.OrangeRed)), BoundingBox)`. A user who opens a page with an object from a missing plug-in sees an orange smear with no hint of what belongs there or why it is missing. The reason is written and then thrown away. That is the main gap, and everything else I change serves it.

The second problem is in the Bytes setter. It calls Image.FromStream on whatever base64 decoded to. If those bytes are not a picture GDI+ understands, FromStream throws ArgumentException. Nothing in FromXml catches it, because the setter runs after the try block, so the exception escapes from FromXml. Page calls `ObjectElement.FromXml(this, xml)` for these elements, so one bad image probably aborts the whole page load. That is odd for a class whose purpose is to keep what it does not understand so Save can write it back. I want the setter to catch ArgumentException, close the stream it opened, leave fImage null, keep fBytes so Save still writes the original base64 untouched, and record the decoder's message in a new fImageError field. A null fImage already sends Draw down the placeholder path, so a broken image becomes a placeholder that says the image could not be decoded. A successful decode clears fImageError, so a later good assignment does not leave a stale message. Clone goes through the same setter with a copied array, so the clone reaches the same error on its own and Clone needs no change.

Once the reason is on screen, its wording matters, and today it is often wrong. The default `"No class or assembly specified"` is kept when either attribute is missing, so an element with a class but no assembly reports something only half true. I compute it three ways instead. Both missing keeps the existing text exactly. A missing class gives "No class specified". A missing assembly gives "No assembly specified for class" followed by the class name. When both are present, every path inside the try either returns or assigns a new reason, so the initial value never survives that case. I note this in a comment so nobody thinks the assembly message can leak out wrongly.

Inside the try, one message covers three different faults: the assembly is not among the loaded ones, the assembly lacks the type, or the type is not a DrawElement. These call for different fixes by the user. Loading a plug-in is not the same as upgrading one. FindLoadedAssembly already returns null for the first case and `a.GetType(objClass)` returns null for the second, so splitting them costs only a chain of else-ifs. I keep the exact "Could not find class … in assembly …" text for the case it actually describes.

The catch block has a similar weakness. When the delegate FromXml itself throws, MethodInfo.Invoke wraps it in TargetInvocationException, and that wrapper's Message is the generic note that the target of an invocation threw. The useful message is on InnerException. I unwrap a TargetInvocationException that has an inner exception and otherwise keep `x.Message` as before. That covers the AmbiguousMatchException mentioned in the comment about overloads, and any reflection failure that is not a wrapped call.

Now the drawing. I move the placeholder into its own method that takes the Graphics, because it grows from one call to fill, outline and text. The fill keeps the same colour and alpha. The brush is now created in a using block; the current line allocates a SolidBrush every frame and never disposes it. The outline is a slightly more opaque orange-red pen drawn one unit inside the box, so its right and bottom edges are not clipped off. The text is the class name, or the element name in angle brackets when no class was given, then the reason on a new line, then the image error when there is one. DrawString lays this out centred in the box inset by half a line, with word-ellipsis trimming. DrawString clips to the layout rectangle by default, so long reasons cannot spill over neighbouring ink.

Sizing the text is the delicate part. BoundingBox is in whatever units the page draws in, and the Graphics handed to Draw may carry a page unit or a zoom transform I do not control. A font fixed in points would be legible at one zoom and absurd at another. So I derive the em size from the box, as the smaller of a fifth of its height and a sixteenth of its width, and create the font in GraphicsUnit.World. The text then scales with the box under any transform and keeps the same proportion on screen and in print. Below a minimum size, set in a MinTextSize constant of 4, I skip the text and draw only fill and outline. Boxes thinner than two units get only the fill, since an outline would cover them anyway.

Here is an example. An element `<chart class="Charts.Pie" x="0" y="0" width="200" height="100"/>` with no assembly attribute currently becomes an ObjectElement whose reason is "No class or assembly specified", and it draws an unlabelled 200 by 100 orange box. With the new lines, the reason is "No assembly specified for class Charts.Pie". The em size is the smaller of 20 and 12.5, so 12.5. The box shows "Charts.Pie" above that sentence, centred inside a rectangle inset by 6.25 on each side. The same element with width 40 and height 20 gives an em size of 2.5, which is below 4, so only fill and outline appear.

A second example. An element naming a loaded assembly and a valid DrawElement subclass whose static FromXml throws an InvalidOperationException with message "bad data" currently stores the wrapper's generic message. It will now store and show "bad data". An element whose image child holds valid base64 of a few random bytes currently makes FromXml throw ArgumentException. It will now return an ObjectElement whose placeholder ends with "Image could not be decoded:" followed by GDI+'s message, and Save writes the same base64 back out.

I thought about putting the reason in a tooltip, or exposing it as a property for a host to show. Nothing in this element's contract suggests a host asks for it, and the drawing path is where the user already looks. I keep the accessors private, so nothing outside sees a new member. I also considered catching the FormatException from Convert.FromBase64String in the same spirit. Those bytes never exist, though, and keeping the raw text would mean re-serialising a consumed element into fInner, which is a different change, so I leave that path as it is.

Save is untouched. fImageError is not persisted, since it is derived from bytes that are persisted, so the stored format stays the same. The reason texts have never been written anywhere and had no reader before this, so rewording them cannot break saved data. Page still receives an Element from `ObjectElement.FromXml(this, xml)`. The only behaviour it can notice is that a corrupt image no longer makes that call throw.

The header comment describes Draw as showing only a translucent box, which becomes false. I update it to mention the outline, the label and undecodable images. I also rewrite the comment on the Bytes setter, which says only that null is ignored and the stream stays open. It now has to say that undecodable bytes are kept, and that in that case the stream is closed because no image holds it.

Tests should pin down the following. Each of the three missing-attribute cases yields its own reason. An unloaded assembly, a missing type and a non-DrawElement type each give their own message. An exception thrown by a delegate FromXml surfaces its inner message. Garbage image bytes load without throwing, leave fImage null, and save back byte for byte. A drawing test can render a 200 by 100 placeholder into a bitmap, check for pixels of the text colour inside the box, and check that a 40 by 20 one has none.

@@ -3,8 +3,10 @@
  * static FromXml of the class and assembly it names, searching only assemblies already loaded.
  * When that fails it keeps the element name, extra attributes, inner XML, an optional base64 image
  * and the failure text. Save writes these back in the same shape, so the element survives a load
- * and save round trip. Draw shows the image scaled into the bounding box or, when there is no
- * image, a translucent orange-red box.
+ * and save round trip; image bytes that cannot be decoded are kept too. Draw shows the image
+ * scaled into the bounding box or, when there is no usable image, a translucent orange-red box
+ * with an outline, labelled with the class name, the reason the object could not be created and
+ * why the image failed to decode, when the box is large enough to hold the text.
  */
 using System;
 using System.Collections;
@@ -55,6 +57,16 @@
 		/// Raw image bytes kept for Save; fImage is decoded from them.
 		/// </summary>
 		private byte[] fBytes;
+		/// <summary>
+		/// Why the kept bytes could not be decoded into fImage; null when they decoded or there
+		/// are none.
+		/// </summary>
+		private string fImageError;
+
+		/// <summary>
+		/// Smallest em size, in the bounding box's own units, at which placeholder text is drawn.
+		/// </summary>
+		private const float MinTextSize = 4f;
 
 		private ObjectElement(Scribble.Page page, Rectangle boundingBox) : base(page, boundingBox)
 		{
@@ -93,8 +105,10 @@
 
 		private byte[] Bytes
 		{
-			// Null is ignored, leaving any earlier bytes and image in place; the memory stream
-			// stays open because Image.FromStream needs it for the image's lifetime.
+			// Null is ignored, leaving any earlier bytes and image in place. Bytes that do not
+			// decode as an image are still kept for Save, with fImage left null and the decoder's
+			// message in fImageError for the placeholder. Otherwise the memory stream stays open
+			// because Image.FromStream needs it for the image's lifetime.
 			set
 			{
 				if (value != null)
@@ -103,8 +117,81 @@
 					MemoryStream ms = new MemoryStream();
 					ms.Write(this.fBytes, 0, this.fBytes.Length);
 					ms.Seek(0, System.IO.SeekOrigin.Begin);
-					this.fImage = Image.FromStream(ms);
-				}
+					try
+					{
+						this.fImage = Image.FromStream(ms);
+						this.fImageError = null;
+					}
+					catch (ArgumentException x)
+					{
+						ms.Close();
+						this.fImage = null;
+						this.fImageError = x.Message;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The class name, or the element name when no class was given, followed by why the
+		/// class could not create the element and, when the kept bytes failed to decode, why.
+		/// </summary>
+		private string PlaceholderText()
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			if (this.fClassName != null && this.fClassName.Length > 0)
+				sb.Append(this.fClassName);
+			else
+				sb.Append("<" + this.fName + ">");
+			if (this.fReason != null && this.fReason.Length > 0)
+			{
+				sb.Append("\n");
+				sb.Append(this.fReason);
+			}
+			if (this.fImageError != null)
+			{
+				sb.Append("\nImage could not be decoded: ");
+				sb.Append(this.fImageError);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Fills the bounding box with translucent orange-red, outlines it, and writes the
+		/// placeholder text inside when the box is big enough. The text size follows the box in
+		/// world units rather than a fixed point size, so it keeps its proportion however the
+		/// page is scaled; DrawString clips it to the inset box.
+		/// </summary>
+		private void DrawPlaceholder(Graphics g)
+		{
+			Rectangle box = this.BoundingBox;
+
+			using (SolidBrush fill = new SolidBrush(Color.FromArgb(64, Color.OrangeRed)))
+			{
+				g.FillRectangle(fill, box);
+			}
+
+			if (box.Width < 2 || box.Height < 2)
+				return;
+
+			using (Pen border = new Pen(Color.FromArgb(160, Color.OrangeRed)))
+			{
+				g.DrawRectangle(border, box.X, box.Y, box.Width - 1, box.Height - 1);
+			}
+
+			float emSize = Math.Min(box.Height / 5f, box.Width / 16f);
+			if (emSize < MinTextSize)
+				return;
+
+			RectangleF layout = RectangleF.Inflate(box, -emSize / 2f, -emSize / 2f);
+			using (Font font = new Font(FontFamily.GenericSansSerif, emSize, FontStyle.Regular, GraphicsUnit.World))
+			using (SolidBrush ink = new SolidBrush(Color.FromArgb(192, Color.DarkRed)))
+			using (StringFormat format = new StringFormat())
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				format.Trimming = StringTrimming.EllipsisWord;
+				g.DrawString(this.PlaceholderText(), font, ink, layout, format);
 			}
 		}
 
@@ -114,7 +201,7 @@
 			{
 				if (this.fImage == null)
 				{
-					args.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(64, Color.OrangeRed)), BoundingBox);
+					this.DrawPlaceholder(args.Graphics);
 				}
 				else
 				{
@@ -214,7 +301,17 @@
 				}
 			}
 
-			string reason = "No class or assembly specified";
+			// Every path through the delegation attempt below replaces this reason, so it only
+			// survives when the class or the assembly is missing.
+			string reason;
+			bool noClass = objClass == null || objClass.Length == 0;
+			bool noAssembly = assembly == null || assembly.Length == 0;
+			if (noClass && noAssembly)
+				reason = "No class or assembly specified";
+			else if (noClass)
+				reason = "No class specified";
+			else
+				reason = "No assembly specified for class " + objClass;
 			if (objClass != null && objClass.Length > 0 && assembly != null && assembly.Length > 0)
 			{
 				try
@@ -225,9 +322,17 @@
 
 					System.Reflection.Assembly a = FindLoadedAssembly(assembly);
 					Type type = a == null ? null : a.GetType(objClass);
-					if (type == null || !typeof(DrawElement).IsAssignableFrom(type))
+					if (a == null)
+					{
+						reason = "Assembly " + assembly + " is not loaded.";
+					}
+					else if (type == null)
 					{
 						reason = "Could not find class " + objClass + " in assembly " + assembly + ".";
+					}
+					else if (!typeof(DrawElement).IsAssignableFrom(type))
+					{
+						reason = "Class " + objClass + " in assembly " + assembly + " is not a DrawElement.";
 					}
 					else
 					{
@@ -255,7 +360,13 @@
 				}
 				catch (Exception x)
 				{
-					reason = x.Message;
+					// An exception thrown by the invoked FromXml arrives wrapped; its own message
+					// says more than the wrapper's.
+					System.Reflection.TargetInvocationException tie = x as System.Reflection.TargetInvocationException;
+					if (tie != null && tie.InnerException != null)
+						reason = tie.InnerException.Message;
+					else
+						reason = x.Message;
 				}
 			}
 
